When BlockSize or MaxSingleOperationBlobSize is left unset, server-side code reading it gets null, although the editor advertises a default for each. Code should be able to ask for the size that applies without repeating those numbers, while unset values stay unset in saved configuration.

BlockSize and MaxSingleOperationBlobSize are nullable and start as null. Their defaults, 4194304 and 33554432, exist only as DefaultValue arguments on the JsonConfIntegerEditor attributes. That is metadata for the editor and does not assign anything to the property. Code that needs a usable size therefore has to handle null itself and repeat the literal, and that copy can drift from what the editor displays.

The shortest fix would be to initialise the properties with those defaults, but I reject it. With EmitDefaultValue = false, a null int? is omitted from the output, while a non-null 4194304 would be written, so an untouched configuration would start to carry explicit sizes. Instead I give each default a public constant, use it in the attribute, and add a method that falls back to it. An attribute argument must be a compile-time constant, so const fits and the editor default keeps its value. I choose methods over get-only properties because configuration tooling probably inspects properties, and a method keeps these derived values clearly apart from the settings.

With BlockSize null, a reader gets null today and still does; GetEffectiveBlockSize() returns 4194304. With BlockSize set to 1048576, both give 1048576. MaxSingleOperationBlobSize works the same way, with null resolving to 33554432. An explicit 0 is returned as 0, because the fallback applies only to null and I do not want to hide a value somebody entered. Whether the server itself uses the same defaults when the settings are absent still has to be checked.

I leave the timeouts alone: ReceiveTimeout declares no default, so there is nothing to fall back to, and the need here concerns the two sizes. Tests should pin down the null, explicit and zero cases for both methods, and that calling them leaves the properties null. A serialization test should confirm that an unset size is still omitted and that no new member appears in the output.

@@ -29,10 +29,18 @@
         /// 4194304 is 4 × 1024 × 1024. The MaxSingleOperationBlobSize default of 33554432 is 32 ×
         /// 1024 × 1024, eight times larger.
         /// </summary>
+        public const int DefaultBlockSize = 4194304;
+
         [DataMember(Name = "blockSize", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "BlobStorage_BlockSize", DefaultValue = 4194304)]
+        [JsonConfIntegerEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "BlobStorage_BlockSize", DefaultValue = DefaultBlockSize)]
         [JsonMapping("ServerJson", "$.MFServer.BlobStorage.BlockSize")]
         public int? BlockSize { get; set; } = null;
+
+        /// <summary>
+        /// Returns BlockSize, or the editor default when it is unset. BlockSize itself stays null,
+        /// so an unset value is still left out of the serialized output.
+        /// </summary>
+        public int GetEffectiveBlockSize() => BlockSize ?? DefaultBlockSize;
 
         [DataMember(Name = "receiveTimeout", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "BlobStorage_ReceiveTimeout")]
@@ -49,10 +57,18 @@
         [JsonMapping("ServerJson", "$.MFServer.BlobStorage.SendTimeout")]
         public int? SendTimeout { get; set; } = null;
 
+        public const int DefaultMaxSingleOperationBlobSize = 33554432;
+
         [DataMember(Name = "maxSingleOperationBlobSize", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "BlobStorage_MaxSingleOperationBlobSize", DefaultValue = 33554432)]
+        [JsonConfIntegerEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "BlobStorage_MaxSingleOperationBlobSize", DefaultValue = DefaultMaxSingleOperationBlobSize)]
         [JsonMapping("ServerJson", "$.MFServer.BlobStorage.MaxSingleOperationBlobSize")]
         public int? MaxSingleOperationBlobSize { get; set; } = null;
+
+        /// <summary>
+        /// Returns MaxSingleOperationBlobSize, or the editor default when it is unset. An explicit 0
+        /// is returned as 0, because only null counts as unset.
+        /// </summary>
+        public int GetEffectiveMaxSingleOperationBlobSize() => MaxSingleOperationBlobSize ?? DefaultMaxSingleOperationBlobSize;
 
         /// <summary>
         /// Hidden keeps this single-token field out of the editor view, while the list below holds
